A resist effect only acts on damage types and effect stack keys that its lists spell out in full. Protecting against a whole group of related effects means naming every member, and any variant introduced later is silently missed. Let a list entry that ends in an asterisk cover everything that starts with the text before it. This should hold for the purge on attachment and for both resistance queries, with one purge roll per entry as now. Such an entry must not make the resist effect purge itself. Entries without a trailing asterisk must behave exactly as they do today.

The effect consults its lists in three spots, and each asks for an exact match. The purge compares entityEffect.StackKey == stackKey, while GetResistance and GetEffectResistance both go through ArrayUtils.Contains, which by its name and use here is probably a plain equality search. There is no way to say "this group of keys", so whoever writes a template has to know every member in advance. When a new variant appears and nobody extends the list, nothing fails visibly: the purge passes over the effect and the queries hand back the value they were given.

I want the grouping to live in the entries themselves, as a trailing asterisk, rather than in a separate list of prefixes. A second list would need a new field on ResistEffect and probably a change to whatever loads it, and it would raise the question of how its rolls relate to the existing ones. With the marker inside the entry, the two existing lists carry the feature and the purge's loop over entries stays as it is. I keep it to a suffix marker, since full pattern matching would bring escaping rules that nothing here calls for.

The roll deserves thought. The header comment says that each listed key gets one chance roll with the modifier as probability, and that the roll decides for every effect with that key. I keep that rule per entry, so a family entry is all or nothing: with poison* and a modifier of 0.5, an entity carrying poison_weak and poison_strong either loses both or keeps both. Spelling the two keys out gives each its own roll, as today. Both are reasonable, and the author picks by how the list is written. The header needs rewording, because "every effect with that key" would no longer be accurate.

The purge brings one hazard that exact keys make much less likely. A resist effect may well have a stack key in the family it guards against, and a bare asterisk covers every key there is. If the effect is already in Effects.List when SetParent runs, which I would have to check, a family entry could remove the very effect being attached. So the family match skips this. The exact comparison stays first and without that exclusion, because an entry that names the effect's own key in full should do whatever it does now.

For the queries, take resistTypes holding fire*, a multiplicative modifier of 0.5 and a call with fire_burst and 1.0. Today the text fire* is not equal to fire_burst, so 1.0 comes back. With the family rule the entry covers it and the result is 0.5, in line with the example in the comment there. A query for ice still returns 1.0. If the list holds both fire* and fire_burst, the modifier still applies only once, because the lookup answers yes or no and does not count matches.

The lookup asks ArrayUtils.Contains first and looks for families only when that finds nothing, so every exact hit is decided the way it is now. The prefix comparison is ordinal, so case matters and culture does not. A null key is never covered by a family, which matters because today's == comparison tolerates a null StackKey and the purge should not start throwing on one. I also guard the family loop against a null list, since I don't know how Contains treats that. One compatibility point remains: an entry that already ends in an asterisk as literal text would become broader. I think that is unlikely, but the existing templates should be searched for it.

Tests should pin down the fire_burst case in both queries, an unrelated key left alone, and the modifier applied once when entries overlap. For the purge, a modifier of 1 should presumably make the roll certain; then poison* must remove every poison effect, keep the others, and keep the resist effect itself even when its own key starts with poison. A list with no asterisk should give the same results as before in all three spots.

@@ -1,8 +1,11 @@
 /*
  * Adjusts resistances for listed damage types and effect stack keys, and on attachment can purge
- * existing effects. For each listed stack key, one chance roll using the modifier as probability
- * decides whether every effect with that key is removed. The same modifier then either multiplies
- * or adds to values passed through the two resistance queries.
+ * existing effects. For each listed stack key entry, one chance roll using the modifier as
+ * probability decides whether every effect the entry covers is removed. The same modifier then
+ * either multiplies or adds to values passed through the two resistance queries.
+ *
+ * An entry covers the stack key or damage type it spells out. An entry ending in an asterisk also
+ * covers everything that starts with the text before the asterisk, so "fire*" covers "fire_burst".
  */
 using com.torvinex.wolf.config;
 using System.Collections.Generic;
@@ -26,7 +29,10 @@
                     for (int i = effects.Count - 1; i >= 0; i--) {
                         if (i < effects.Count) {
                             EntityEffect entityEffect = effects[i];
-                            if (entityEffect.StackKey == stackKey) {
+                            // A family entry spares this effect, whose own key may belong to the
+                            // family it guards against.
+                            if (entityEffect.StackKey == stackKey
+                                    || (entityEffect != this && CoversFamily(stackKey, entityEffect.StackKey))) {
                                 Effects.RemoveEffect(entityEffect);
                             }
                         }
@@ -36,8 +42,31 @@
         }
     }
 
+    // True if the entry ends in an asterisk and the key starts with the text before it.
+    private static bool CoversFamily(string entry, string key) {
+        if (key == null || string.IsNullOrEmpty(entry) || entry[entry.Length - 1] != '*') {
+            return false;
+        }
+        return string.CompareOrdinal(entry, 0, key, 0, entry.Length - 1) == 0;
+    }
+
+    // True if any entry covers the key, either exactly or as a family.
+    private static bool IsCovered(string[] entries, string key) {
+        if (ArrayUtils.Contains(entries, key)) {
+            return true;
+        }
+        if (entries != null) {
+            foreach (string entry in entries) {
+                if (CoversFamily(entry, key)) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public override float GetResistance(string resistType, float currentResistance) {
-        if (resistEffect != null && ArrayUtils.Contains(resistEffect.resistTypes, resistType)) {
+        if (resistEffect != null && IsCovered(resistEffect.resistTypes, resistType)) {
             // Example: modifier 0.5 turns 1.0 into 0.5 when multiplicative or into 1.5 when
             // additive.
             if (resistEffect.multiplicative) {
@@ -50,7 +79,7 @@
     }
 
     public override float GetEffectResistance(string effectStackKey, float currentResistance) {
-        if (resistEffect != null && ArrayUtils.Contains(resistEffect.effectStackKeys, effectStackKey)) {
+        if (resistEffect != null && IsCovered(resistEffect.effectStackKeys, effectStackKey)) {
             if (resistEffect.multiplicative) {
                 currentResistance *= resistEffect.modifier;
             } else {
